The HUD digit sprite only reacts to a fixed set of strings. When its owner writes anything else, such as a minus sign from a negative counter, a null, or a two-character string, the sprite silently keeps whatever digit it showed last. A wrong number then stays on screen with nothing to show it is stale. Values that are not digits should instead leave that place visibly blank. "", " " and "0" to "9" must keep behaving exactly as now. The digit given at construction should also be honoured from the start, and the digit mapping should be easier to maintain.

Right now `Update` repositions the entity relative to the camera and then runs twelve independent `if` tests against `c`. "" and " " both play the "0" animation, and each of "0" to "9" plays the animation of the same name. Nothing handles any other value, so the animation already playing simply continues. The comment above the chain says this openly: "Any other unmatched string keeps the animation already playing."

That is the weakness. The owners build `c` by taking one character of `ToString()` of an integer counter (health, humans eaten, score). Playing "0" for "" is a deliberate convention they depend on, because they write "" into some places. If a counter ever goes negative, though, the character they pick out can be "-". The digit then freezes on its previous value. For example, if the tens place last showed "1" and now receives "-", the old code leaves "1" on screen indefinitely. A null `c` behaves the same way, since every `==` comparison is false. A stale digit is worse than a missing one, because the player reads it as real.

What I want is a single rule. "" and " " map to zero. Any string that is exactly one character from '0' to '9' maps to the animation with that name. Everything else maps to "no digit", and in that case I set `sprite.Visible` to false instead of leaving the last frame up. When a valid value arrives again, the sprite becomes visible and plays that digit, so a counter that recovers shows up again by itself.

I could just append a final `else` to the chain. But the chain is made of separate `if`s with no `else` linking them, so "none matched" has no natural home there. I would have to turn the whole thing into an `else if` ladder or repeat every condition. A small pure function that maps the text to an animation name, or to null, states the rule once and is easy to check. I call it `digitFor`. It tests the character range with plain comparisons, not a culture-aware helper, because only ASCII '0' to '9' have frames in the sheet. A second small method, `showDigit`, applies the result: it sets `sprite.Visible` and calls `sprite.Play` only when there is a name. `Update` now just calls `showDigit(c)`.

The same method fixes a smaller gap in the constructor. It stores `charToDisplay` into `c` but then unconditionally plays "0", so a digit constructed with "5" shows zero until the first update. Calling `showDigit(c)` there instead makes the first frame match the value passed in. Every current owner constructs with "0". For them this is exactly the old `sprite.Play("0")`, and the sprite starts visible as before.

`addSprites` repeats the same pattern ten times. The existing comment already states the rule: zero is frame 9, and digit d above zero is frame d-1. I replace the ten calls with a loop from 0 to 9 that adds `d.ToString()` with frame `d == 0 ? 9 : d - 1`. The animation names and frames come out identical ("0" to 9, "1" to 0, through "9" to 8). The comment stays true as written, and the method keeps its public name in case anything else calls it.

For the values owners write today, the behaviour is unchanged. "7" used to play "7", which is frame 6, and it still does. "" and " " still play "0", which is frame 9. The sprite is visible in all of these cases, as it always was. `Play` is still called every update with the current name, just as the old chain did, so whatever retrigger behaviour Otter applies to a repeated `Play` is unaffected.

The values that behave differently are exactly the unrecognised ones. "-" used to keep the previous digit and now hides the sprite. null used to keep the previous digit and now hides it too. Multi-character strings like "12" and non-digit characters like "a" also hide it. Whitespace other than a single space, such as "\t" or "  ", also counts as unrecognised. I keep " " special only because the present code treats it as zero.

Hiding is better than the alternative of mapping unknowns to zero. A zero would be as misleading as a stale digit in a counter like health, and the sheet has no minus frame to draw instead. A blank slot is the honest rendering of "this place has no digit". Because `Visible` is restored on the next valid value, there is no extra state to reset.

Several comments would become false and need mending. The header comment gains the clause about hiding. The doc comment on `c` currently says only "", " " and "0" to "9" change the animation, which implies everything else is harmless. It now spells out that "" and " " show zero, digits show themselves, and anything else, null included, hides the digit until a valid one arrives. The comment inside `Update` is replaced with one describing the new rule. The camera positioning lines and their example stay untouched: X still becomes `Scene.CameraX + 5 + x_` and Y stays `Scene.CameraY + 10`.

Nothing about the public surface changes. `c` stays a public string field, so assignments like `place_units.c = ""` and `place_tens.c = ...Substring(tensStart, 1)` compile as before. The constructor signature is the same, and `addSprites` is still public. The new helpers are private. No import is needed, since `Visible` belongs to Otter's graphic type, which the file already uses through `Spritemap`.

A test should pin down `digitFor` as a table. "" gives "0", " " gives "0", and "0" to "9" give themselves. null, "-", "12", "a" and "  " each give null. At the entity level, I would check four things. Setting `c` to "-" after "3" leaves the sprite invisible. Setting it back to "3" makes it visible and playing "3". Constructing with "5" plays "5" immediately. The ten animations added by the loop map to frames 9, 0, 1 and so on up to 8.

@@ -1,7 +1,7 @@
 /*
  * A single-digit HUD sprite. Its owner writes a one-character string into c, and each update plays
- * the matching frame of a digit sheet. It is placed relative to the camera using the x given at
- * construction.
+ * the matching frame of a digit sheet, or hides the sprite when c holds no digit. It is placed
+ * relative to the camera using the x given at construction.
  */
 using Otter;
 using SpaceMonsterRepresent.Util;
@@ -13,8 +13,8 @@
         Spritemap<string> sprite;
         private float x_;
         /// <summary>
-        /// The HUD counters write into this field. Only "", " " and "0" to "9" change the
-        /// animation.
+        /// The HUD counters write into this field. "" and " " show zero, "0" to "9" show that
+        /// digit, and any other value, null included, hides the digit until a valid one arrives.
         /// </summary>
         public string c = "";
         public Numbers(float x, float y, string charToDisplay, Color color) : base()
@@ -28,7 +28,7 @@
 
             sprite = new Spritemap<string>("assets/gfx/objects/onethroughzero.png", 16, 16);
             addSprites();
-            sprite.Play("0");
+            showDigit(c);
             sprite.Color = new Color(color);
             Graphic = sprite;
         }
@@ -41,73 +41,44 @@
             // screen spot.
             X = Scene.CameraX + 5 + x_;
             Y = Scene.CameraY + 10;
-            // An empty string and a space both show zero. Any other unmatched string keeps the
-            // animation already playing.
-            if(c == "")
-            {
-                sprite.Play("0");
-            }
-            if(c == " ")
-            {
-                sprite.Play("0");
-            }
-
-            if(c == "0")
-            {
-                sprite.Play("0");
-            }
-            if(c == "1")
-            {
-                sprite.Play("1");
-            }
-            if(c == "2")
-            {
-                sprite.Play("2");
-            }
-            if(c == "3")
-            {
-                sprite.Play("3");
-            }
-            if(c == "4")
-            {
-                sprite.Play("4");
-            }
-            if(c == "5")
-            {
-                sprite.Play("5");
-            }
-            if(c == "6")
-            {
-                sprite.Play("6");
-            }
-            if(c == "7")
-            {
-                sprite.Play("7");
-            }
-            if(c == "8")
-            {
-                sprite.Play("8");
-            }
-            if(c == "9")
-            {
-                sprite.Play("9");
-            }
+            // An empty string and a space both show zero and "0" to "9" show that digit. Anything
+            // else hides the sprite, so a stray character never leaves an old digit on screen.
+            showDigit(c);
         }
 
         public void addSprites()
         {
             // In the sheet, frame 9 holds zero and frames 0 to 8 hold 1 to 9, so digit d above
             // zero uses frame d-1.
-            sprite.Add("0", new[] {9});
-            sprite.Add("1", new[] {0});
-            sprite.Add("2", new[] {1});
-            sprite.Add("3", new[] {2});
-            sprite.Add("4", new[] {3});
-            sprite.Add("5", new[] {4});
-            sprite.Add("6", new[] {5});
-            sprite.Add("7", new[] {6});
-            sprite.Add("8", new[] {7});
-            sprite.Add("9", new[] {8});
+            for(int d = 0; d < 10; d++)
+            {
+                sprite.Add(d.ToString(), new[] {d == 0 ? 9 : d - 1});
+            }
+        }
+
+        // Maps a value written into c to its animation name, or null when it is not a digit.
+        private static string digitFor(string text)
+        {
+            if(text == "" || text == " ")
+            {
+                return "0";
+            }
+            if(text != null && text.Length == 1 && text[0] >= '0' && text[0] <= '9')
+            {
+                return text;
+            }
+            return null;
+        }
+
+        // Plays the digit for text, or hides the sprite when text holds no digit.
+        private void showDigit(string text)
+        {
+            string name = digitFor(text);
+            sprite.Visible = name != null;
+            if(name != null)
+            {
+                sprite.Play(name);
+            }
         }
     }
 }
